The parcel card always shows ₾ after the price, and callers have no way to change it. Pages that show amounts in another currency, or prices where no symbol fits, need to set the symbol or leave it out. Cards that set nothing should look exactly as they do today.

The price row is a horizontal stack, `pnlPrice`, with `Spacing = 6`. It holds `lblPrice` and then a second label whose text is hard-coded to "₾". That currency label is a local variable inside `InitializeComponent`, so once the card is built, no field holds it. Short of rebuilding the layout, the only way to get a different symbol is to dig the label out of `pnlParcel`'s children. `ParcelInfoPartial` is created in code with a `ParcelInfo` and a reload function, so a simple public setting is the most natural fit for callers.

I want to turn the label into a field, like `lblPrice` and the other named controls, and expose a `CurrencySymbol` property that reads and writes its text. I am not making it a dynamic resource like the captions. The symbol belongs to the parcel's price, not to the app's language, so it should be set per card and not per app. A constructor argument would break the existing `new ParcelInfoPartial(parcelInfo, _reloadFunc)` call. A property leaves that call as it is. The initial text stays "₾", so a card that never sets the property shows the same as now.

The edge case is an empty symbol. If I only set the text to "", the label still takes part in the stack, and the 6-unit spacing leaves a gap after the price. So the setter also sets the label's `IsVisible` from `!string.IsNullOrEmpty(value)`. Null and "" hide the label, and any other text shows it again. The property is `string?` so that null is a legal value. The header comment calls the symbol fixed, and that becomes false, so I am rewording it.

Examples: today a card with `lblPrice.Text` of "12.5" shows "12.5 ₾", and after this change it still does. After setting `CurrencySymbol = "$"` it shows "12.5 $". After setting `CurrencySymbol = ""` it shows "12.5" with no trailing gap, and the getter returns "". A test should check three things: the default getter returns "₾", the currency label is hidden for null and "", and setting a non-empty symbol after an empty one shows the label again.

@@ -1,6 +1,7 @@
 /*
  * Builds a parcel summary card in code: a tracking code, weight/race and office lines, a price
- * with a fixed currency symbol, a row of action buttons, and four colored status banners stacked
+ * with a currency symbol (₾ unless CurrencySymbol says otherwise), a row of action buttons, and
+ * four colored status banners stacked
  * beneath. The summary grid, the details button, every action frame and every banner start hidden,
  * so other code must decide what to show. Colors, font sizes, glyphs and styles are read from
  * application resources once, while the card is built. Captions use dynamic resources, so they
@@ -27,6 +28,21 @@
         private Label lblOfficeExtended;
         private Span lblOffice;
         private Label lblPrice;
+        private Label lblCurrency;
+
+        /// <summary>
+        /// The symbol shown after the price. Defaults to ₾; null or an empty string hides the
+        /// symbol so the price stands alone without a trailing gap.
+        /// </summary>
+        public string? CurrencySymbol
+        {
+            get => this.lblCurrency.Text;
+            set
+            {
+                this.lblCurrency.Text = value;
+                this.lblCurrency.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
         private Frame btnCourier;
         private Image lblCourier;
         private Frame btnInsurance;
@@ -175,7 +191,7 @@
                 LineBreakMode = LineBreakMode.NoWrap
             };
 
-            var lblCurrency = new Label
+            lblCurrency = new Label
             {
                 Text = "₾",
                 TextColor = GetResource<Color>("_LightBlueTextColor"),
